A fake-tooth step only finishes when the number of fills reaches the number of all children under the spots' parent. If that parent also holds anything that is not a missing-tooth spot, the step can never finish. I'd like an option to count only the tagged spots.

Today, every trigger with a collider tagged Const.MISSING_TOOTH raises count and stores it in PlayerPrefs. The step is done when col.transform.parent.childCount <= count. That treats every child of the parent as a spot to fill. If a scene author puts a guide sprite, a shadow or any other helper object under the same parent, the target is bigger than the number of spots that can be filled. The step then never completes, and the stored count never gets cleared.

I want an opt-in Inspector flag, countTaggedSpotsOnly. When it is set, a small helper, SpotsToFill, counts only the children of the parent whose tag is Const.MISSING_TOOTH. When it is off, the helper returns parent.childCount, so current scenes and the existing removal tests behave exactly as they do now. I considered an explicit integer override for the required count. That would have to be kept in step by hand whenever spots are added or removed. Counting by tag uses the same tag the trigger already checks, so it follows the scene layout by itself. I compare tags with CompareTag, which is the usual way to check a Unity tag.

Filling a spot only enables its SpriteRenderer, disables its BoxCollider2D and hides its first child. The spot's tag is left alone, so the number of tagged spots stays the same across fills and clones. The spot that triggered the fill is itself tagged, so with the flag on the target is always at least one. The header comment describes the target as every child, and the comment above the check does not say which children are spots, so both need updating.

Take a parent with three tagged spots and one untagged guide. Without the flag, the target is 4. After three fills count is 3, and 4 <= 3 is false, so the step hangs and a fresh blinking clone is made. With the flag, the target is 3, so the third fill enables toActivate, leaves the half-transparent copy and deletes the stored key. A test should pin down both cases, plus the flag-on case with only tagged children, which must match today's result.

@@ -2,7 +2,8 @@
  * Places replacement teeth. Each time this tooth touches a collider tagged Const.MISSING_TOOTH, it
  * fills that spot, adds one to a running count in PlayerPrefs, and replaces itself with a fresh
  * clone at its start position. The count lives in PlayerPrefs because every fill destroys this
- * instance. When the count covers every child under the spot's parent, one of two things happens:
+ * instance. When the count covers every child under the spot's parent (or, with
+ * countTaggedSpotsOnly set, every child tagged Const.MISSING_TOOTH), one of two things happens:
  * in the removal scene the first fake tooth unlocks buttons and shows the smiling patient, and
  * otherwise the next tools are enabled. Then the stored count is cleared.
  */
@@ -16,6 +17,9 @@
     public GameObject sucker;
     public GameObject[] patients;
     public Sprite[] smilingSpr;
+    // When set, only children tagged Const.MISSING_TOOTH under the spot's parent count toward
+    // finishing the step, so other children such as guides or decorations are ignored.
+    public bool countTaggedSpotsOnly;
     private Vector3 startPos;
     private int count;
     private int patientIndex;
@@ -27,6 +31,19 @@
         patientIndex = PlayerPrefs.GetInt (Const.CHOSEN_PATIENT, 1) - 1;
         // Picks up the count left by the instance destroyed before this clone started.
         count = PlayerPrefs.GetInt (Const.TOOTH_IN_POSITION, 0);
+    }
+
+    private int SpotsToFill (Transform parent) {
+        if (!countTaggedSpotsOnly) {
+            return parent.childCount;
+        }
+        int spots = 0;
+        foreach (Transform child in parent) {
+            if (child.CompareTag (Const.MISSING_TOOTH)) {
+                spots++;
+            }
+        }
+        return spots;
     }
 
     private void OnTriggerEnter2D (Collider2D col) {
@@ -42,8 +59,8 @@
                 col.transform.GetChild (0).gameObject.SetActive (false);
             }
             // The step is done once count reaches the number of spots under the parent. For
-            // example, three spots need three fills.
-            if (col.transform.parent.childCount <= count) {
+            // example, three spots need three fills. SpotsToFill decides which children are spots.
+            if (SpotsToFill (col.transform.parent) <= count) {
                 if (SceneManager.GetActiveScene ().name.Equals (Const.REMOVAL) && name.Contains ("FakeTooth1")) {
                     patients[patientIndex].GetComponent<SpriteRenderer> ().sprite = smilingSpr[patientIndex];
                     foreach (var tooth in toActivate) {
